When the write panel is reopened, only the receiver is set. Title and content still show whatever was last typed, so text meant for one player turns up in a mail to another, and a mail already sent comes back as if unsent. Unsent text should belong to the receiver the panel was opened for, and return when it is opened for them again. A panel opened without a receiver should also bring back the receiver typed there. Other openings start blank, as does the next one after a sent mail. Text need only last while this mail window exists.

The write panel has very little state of its own today. When the reply that opens it arrives, initWriteMail puts the receiver name into Viewer.Receive and activates WriteEamilObj. When the Hide reply arrives, the same object is deactivated and nothing else happens. Title and Content are touched by neither path, so whatever sits in those two fields at the moment of hiding is still there when the panel is activated again.

That leftover text acts as an accidental draft, and it is attached to the wrong thing. Suppose the panel opens for "Alpha", the player types the title "Hello" and the content "Meet at noon", closes it, and the panel then opens for "Beta". Under the present lines the receiver reads "Beta" while the title is still "Hello" and the content still "Meet at noon". A hurried player can send Alpha's message to Beta without noticing.

The opposite trouble appears after a mail has gone out. If "Hello" is sent and the Hide reply closes the panel, the next opening shows "Hello" again, because the hide branch makes no difference between a mail that was sent and one that was abandoned. The only thing that ever gets overwritten is the receiver, which is also the one field a player may have typed by hand when no name was supplied.

The smallest remedy would be to blank Title and Content on every opening. That cures the mix-up, but it also throws away an unfinished mail whenever the panel is closed, and today that text at least survives. I would rather keep the useful half of the current behaviour and tie it to the receiver. So I want a small in-memory table of drafts, with the name the panel was opened for as the key.

The key has to be the opening name and not the text in Viewer.Receive at closing time. The lookup happens when a reply supplies a name, so that name is the only thing both moments share. If I stored under the typed receiver, a panel opened with no name could never find its own text again. A null or empty name is folded into one common key, which matters because a dictionary refuses a null key and the opening reply may well carry no name when the player starts a fresh mail.

The receiver needs slightly different treatment from the other two fields. When a name comes with the opening, that name wins, exactly as now, even if the player had changed the field before closing. When no name comes, the stored receiver is put back, since otherwise the player would get the title and content back but have to remember whom they were writing to. With no stored draft, the incoming value is written unchanged, null included, as the present line does.

For a blank panel I do not want to assume what blank looks like. The Viewer fields may carry some starting text from the prefab, so I read Title and Content once in Start and use those values whenever there is no draft. The first opening therefore shows what it shows today. Start is a suitable moment: C_Email assigns Viewer on the model it builds, and that most likely happens before Start runs, since the listeners set up from there need the same object.

Knowing whether the text was sent is the delicate part. The Hide reply does not say why it arrives, so the click has to leave a mark: on_write_click records whether the button name is "Send". I set this while the request is still being put together, not after it is posted, because a synchronous notification could bring the Hide reply back before the handler finishes. A mark set afterwards would then be too late, and the sent mail would be saved as a draft.

A close click clears the same mark. That covers the player who presses Send, gets no Hide reply because the mail is probably refused, corrects something and then closes: the text is kept. It leaves one imprecise case, where Send succeeds but close is clicked before the reply is handled, and the sent text then stays as a draft. I accept that, because keeping a superfluous draft is harmless while losing a written mail is not. Whether the game side sends Hide only for an accepted mail still has to be checked; if it also hides the panel on failure, that text would be dropped.

All the bookkeeping at the end of a writing session goes into one helper, leaveDraft, which either removes the entry or stores the three current texts, then forgets the key. The hide branch calls it before deactivating the panel, so the fields are read while they are still live. When no panel has been opened the key is null and the helper does nothing, so a stray Hide is as harmless as it is now.

initWriteMail calls the same helper first, for the case where a second opening reply arrives without a Hide in between. Without that, the text on screen would be replaced and lost. When the second reply names the same receiver, the text is stored and immediately read back, so the player sees the title and content unchanged.

Running the earlier example through the new lines: closing Alpha's panel stores "Hello" and "Meet at noon" under "Alpha". Opening for "Beta" finds nothing, so the receiver is "Beta" and the other fields take their starting texts. Opening for "Alpha" again shows "Hello" and "Meet at noon". If that mail is then sent and the Hide reply follows, the "Alpha" entry is removed, and a further opening for "Alpha" starts blank.

The drafts live in an instance field and go away with the component, which probably means with the mail window. I considered a static table so they would outlive it, but that could carry one player's text over into another login, and nothing here tells me when to empty it. The table holds one small record per receiver written to, so I see no need for a limit. The header comment says clicks only post requests, which stops being quite true, so it gets corrected along with the summary on on_write_click.

A test should drive the component through its notifications and check the three field texts after each opening: a second receiver, a return to the first, an opening without a name after a receiver was typed, and an opening after Send plus Hide. It should also cover Send followed by close, where the text must survive, and two openings in a row without a Hide. One more case deserves pinning: Hide arriving inside the Send notification itself, since that is what the position of the mark protects.

@@ -1,7 +1,8 @@
     /*
      * Drives the mail window by turning button clicks into "main_on_event" notifications on the
      * default NotificationCenter, and turning incoming "on_HxMailAccept", "on_HxMailGetAccept" and
-     * "on_HxMailWriteAccept" notifications into screen updates. Clicks only post requests. The
+     * "on_HxMailWriteAccept" notifications into screen updates. Clicks only post requests, apart
+     * from the write panel, where they also record whether its text was sent. The
      * highlighted tab, the mail list and the bottom buttons change only when a reply notification
      * arrives. Each "Init" list reply rebuilds the list as C_EmailItem instances that are all
      * built with the same Msger, which carries the select-all and cancel broadcasts to every row.
@@ -34,6 +35,32 @@
 	/// button and label arrays.
 	/// </summary>
 	private string[] tabName = new string[]{"All", "System", "Private"};
+	/// <summary>
+	/// The texts of a mail that was left in the write panel without being sent.
+	/// </summary>
+	private class MailDraft {
+		public string Receive;
+		public string Title;
+		public string Content;
+	}
+	/// <summary>
+	/// Unsent mails by the receiver name the write panel was opened with, not by the name typed
+	/// into it. All openings without a name share one entry.
+	/// </summary>
+	private Dictionary<string, MailDraft> drafts;
+	/// <summary>
+	/// Key into drafts for the mail now in the write panel, or null while no mail is being written.
+	/// </summary>
+	private string writeKey;
+	/// <summary>
+	/// True when the last write-panel click was Send, so the text is dropped when the panel hides.
+	/// </summary>
+	private bool writeSent;
+	/// <summary>
+	/// Title and content texts the panel starts with. They are shown when there is no draft.
+	/// </summary>
+	private string blankTitle;
+	private string blankContent;
 	public M_Email () {}
 	/// <summary>
 	/// Tears down only the detail view, and only if one was built. The list rows are not touched
@@ -50,6 +77,10 @@
 	public virtual void Start () {
 		this.currentTab = 0;
 		this.mailList = new List<C_EmailItem>();
+		// The starting texts are read here, before anything can be typed into the write panel.
+		this.drafts = new Dictionary<string, MailDraft>();
+		this.blankTitle = this.Viewer.Title.text;
+		this.blankContent = this.Viewer.Content.text;
 		// Posted asynchronously with false. The list "Hide" reply later posts true synchronously.
 		NotificationCenter.DefaultCenter().AsynPostNotification(this, "show_hide_maincore", false);
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxMailAccept");
@@ -103,13 +134,17 @@
 	}
 	/// <summary>
 	/// Builds the write-panel request. close sends Hide with a null param. Send packs the receiver,
-	/// title and content texts as GetPeople, Theme and Contain.
+	/// title and content texts as GetPeople, Theme and Contain. The click also decides whether the
+	/// text is kept as a draft when the Hide reply arrives.
 	/// </summary>
 	public virtual void on_write_click (MVCPassObject e) {
 		DynamicObject HxEvent = new DynamicObject();
 		Reflect.setField(HxEvent, "EventType", "click");
 		Reflect.setField(HxEvent, "EventNode", "Mail");
 		Reflect.setField(HxEvent, "EventFrom", "UIMailWrite");
+		// Set before the request is posted, because the Hide reply may arrive during the post. A
+		// close after a Send that did not hide the panel clears it again, so the text is kept.
+		this.writeSent = (e.name == "Send");
 		if(e.name == "close")
 		{
 			Reflect.setField(HxEvent, "EventThingsName", "Hide");
@@ -223,12 +258,58 @@
 		}
 		else if (name == "Hide")
 		{
+			// The draft is taken while the panel is still active.
+			this.leaveDraft();
 			this.Viewer.WriteEamilObj.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Opens the write panel with the draft kept for this receiver, or with the starting texts if
+	/// there is none. A given name always fills the receiver; without one, the receiver typed into
+	/// the draft is restored.
+	/// </summary>
 	void  initWriteMail (string _receiveName) {
-		this.Viewer.Receive.text = _receiveName;
+		// A second Init may arrive without a Hide, so the mail on screen is put away first.
+		this.leaveDraft();
+		bool noName = string.IsNullOrEmpty(_receiveName);
+		string key = noName ? string.Empty : _receiveName;
+		string receive = _receiveName;
+		string title = this.blankTitle;
+		string content = this.blankContent;
+		MailDraft draft = null;
+		if (this.drafts.TryGetValue(key, out draft))
+		{
+			if (noName)
+			receive = draft.Receive;
+			title = draft.Title;
+			content = draft.Content;
+		}
+		this.Viewer.Receive.text = receive;
+		this.Viewer.Title.text = title;
+		this.Viewer.Content.text = content;
+		this.writeKey = key;
+		this.writeSent = false;
 		this.Viewer.WriteEamilObj.SetActive(true);
+	}
+	/// <summary>
+	/// Ends the mail in the write panel. A sent mail loses its draft, and any other mail is stored
+	/// under the name the panel was opened with. Does nothing while no mail is being written.
+	/// </summary>
+	void  leaveDraft () {
+		if (null == this.writeKey)
+		return;
+		if (this.writeSent)
+		this.drafts.Remove(this.writeKey);
+		else
+		{
+			MailDraft draft = new MailDraft();
+			draft.Receive = this.Viewer.Receive.text;
+			draft.Title = this.Viewer.Title.text;
+			draft.Content = this.Viewer.Content.text;
+			this.drafts[this.writeKey] = draft;
+		}
+		this.writeKey = null;
+		this.writeSent = false;
 	}
 	/// <summary>
 	/// The Init param carries the currency values, the Type that picks the highlighted tab, and the
